The string-to-type method rewrite assumes straight-line IL around the call, and branches break it. If the call is a jump target, as a ternary that picks between two type names compiles to, the step can take one branch's literal as "the" argument. It then removes that ldstr, leaving the jump that led to it dangling, while the other path still pushes a string into a call that no longer takes one. The helper rewrite has a related hole: jumps to the call skip the inserted stores. Both rewrites should produce valid IL on every path.

The visit picks its rewrite by looking at `inst.Previous`. If that instruction is an `ldstr` whose text resolves to a type, the call operand becomes a generic instance of the same-named method. A post-processor then removes `inst.Previous`. Otherwise `UpdateUnresolvedComponentType` queues IL that stores the string and the receiver in fresh locals, builds a location string with `String.Format`, reloads the string and replaces the call with a call to the runtime helper. Both paths treat the instruction just before the call as the only thing that fed the call's stack. Control flow can break that assumption.

Take the typical compiled shape of `obj.GetComponent(flag ? "Rigidbody" : "Collider")`: load the receiver, test `flag`, `brtrue` to L1, `ldstr "Collider"`, `br` to L2, then L1 is `ldstr "Rigidbody"` and L2 is the call. Here `inst.Previous` is the `ldstr "Rigidbody"`. It resolves, so today the operand becomes `GetComponent<Rigidbody>` and the post-processor removes that ldstr. The `brtrue` still names the removed instruction, and Cecil's collection probably does not repair operands on removal. The other path also still pushes "Collider" and jumps into a call that now takes no string. The result is invalid IL, and if it were run it would ignore the runtime choice.

The helper path fails for a different reason. It inserts everything before `inst` with `InsertBefore`. The branch still names `inst` itself, so the `br` to L2 lands past the two `stloc` instructions and the format call. The stack the helper sees on that path is then wrong. `il.Replace` is, as far as I know, an insert followed by a removal, so any branch or handler bound naming `inst` is left pointing at an instruction that is gone.

I see two fixes. One is to track stack contents across every incoming edge, which would mean a small dataflow analysis over the method body. That is far more than this step needs. The simpler rule is enough: the literal shortcut applies only when no instruction branches to the call. When something does, several values may reach the call, and the helper path is built exactly for strings that are not known at update time. So I add `!IsBranchTarget(body, inst)` to the condition that computes `directlyPrecedingLdstrOperand`. I fix the comment above it to say why a jump target also falls to the helper.

`IsBranchTarget` scans the body once. It returns true when an operand is the instruction itself, which covers every branch form and `leave`, or when an `Instruction[]` operand contains it, which covers `switch`. Exception handler bounds are not counted. An `end` bound at the call means a region closes there, not that a value arrives there. A try cannot begin with values already on the stack, so a `TryStart` at the call cannot occur in valid IL with the receiver and string pending. The check runs during the visit, before any post-processor has changed the body, so it sees the original flow. As far as I can tell no other queued action adds branches.

The second piece is moving references. `RetargetInstructionReferences(body, from, to)` rewrites every single-instruction operand and every slot in switch arrays that names `from`. It also rewrites `TryStart`, `TryEnd`, `HandlerStart`, `HandlerEnd` and `FilterStart` of each exception handler. Unlike the eligibility test, this must cover handler bounds. Any reference left on a removed instruction corrupts the body, whatever role it plays.

In the helper path I keep a handle on the first inserted instruction, the `stloc` of `typeVariable`. Just before `il.Replace` I move all references from `inst` to it. A jump that used to reach the call now runs the whole inserted sequence and sees the same stack as the fall-through path. Nothing still names `inst` when it is replaced. Handler bounds move with it. A `TryEnd` or `HandlerEnd` equal to `inst` meant the region stopped right before the call. The inserted code belongs with the call, so ending the region before the first inserted instruction keeps that meaning.

In the literal path the call instruction stays, and only its operand changes. The ldstr is still removed, and it can in principle be a jump target itself, with the receiver on the stack when control arrives. Before removing it I move its references to `inst`. A path that arrived there now goes straight into the generic call with just the receiver, which is what the call expects. A handler bound that named the ldstr now names the call, and since the ldstr is gone that is the same boundary. The removal still reads `inst.Previous` when the action runs, as the existing comment says. I only widen the single-line lambda into a block so the same instruction is moved away from and then removed.

Under the new lines, the ternary example has the call as a `br` target, so the literal path is skipped and the helper path runs. The `br` that went to L2 now goes to the inserted `stloc`. The `brtrue` to L1 keeps its target, because that ldstr stays. Both paths store their own string, and the helper gets "Rigidbody" or "Collider" at runtime together with the receiver and the location text.

A plain `obj.GetComponent("Rigidbody")` behaves exactly as before. Nothing branches to the call, `IsBranchTarget` is false, the literal resolves and the operand becomes the generic instance. Since nothing names the ldstr, moving its references does nothing before it is removed. The helper path for a variable argument likewise finds nothing pointing at the call and produces the same sequence as today.

Some edge cases need a thought. `IsBranchTarget` uses reference equality on operands. Operands that are not instructions, such as strings, variables and member references, can never match, so the scan is safe on any body. Switch arrays are changed in place, which is fine because the array belongs to that one instruction. A method with several rewritten calls runs one post-processor per call. Each moves only references to its own instruction, so the order between them does not matter, unless one call's ldstr were another call's instruction, which cannot happen.

`ReportUpdateApplied` still fires before the branch, so a call that now falls to the helper because it is a jump target still counts as updated. The header comment of the class says the literal path applies whenever a literal is pushed right before the call. I amend it to mention the jump-target exception and the redirecting of references. The doc comment on `UpdateUnresolvedComponentType` gets a sentence about where jumps to the call now land.

A test should build a method with the ternary shape and run the step. It should then check that the call became the helper call, that the `br` operand is the inserted `stloc`, and that no operand or handler bound names an instruction missing from the body. A second test should keep the simple literal case producing the generic instance with the ldstr gone. A third should put a jump on the ldstr itself and check that it ends up on the call. A try region ending at the call is worth a case too, to pin that the region ends at the first inserted instruction.

@@ -1,11 +1,12 @@
 /*
  * Replaces calls to configured methods that take a type name as a string, choosing between two
- * rewrites. If a literal string is pushed right before the call and names a type that can be
- * resolved, the call becomes the same-named generic method instantiated with that type, and the
- * ldstr is removed. Otherwise IL is inserted so that the call goes to a same-named method on a
- * runtime helper class, which receives the receiver, a location string and the type name. Removing
- * and inserting instructions are queued as actions in PostProcessors rather than applied during
- * the visit.
+ * rewrites. If a literal string is pushed right before the call, no instruction branches to the
+ * call, and the literal names a type that can be resolved, the call becomes the same-named generic
+ * method instantiated with that type, and the ldstr is removed. Otherwise IL is inserted so that
+ * the call goes to a same-named method on a runtime helper class, which receives the receiver, a
+ * location string and the type name. Removing and inserting instructions are queued as actions in
+ * PostProcessors rather than applied during the visit; branches and exception handler bounds that
+ * point at a removed or replaced instruction are redirected so that no reference is left dangling.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,9 @@
             var body = ((MethodDefinition)context.Parent.Data).Body;
 
             // Only a literal loaded directly before the call is considered; a name from a variable
-            // or expression falls to the helper path.
-            var directlyPrecedingLdstrOperand = inst.Previous.OpCode == OpCodes.Ldstr 
+            // or expression falls to the helper path. So does a call that some branch jumps to: the
+            // literal then feeds only the fall-through path, and other paths bring their own string.
+            var directlyPrecedingLdstrOperand = inst.Previous.OpCode == OpCodes.Ldstr && !IsBranchTarget(body, inst)
                 ? ResolveTypeFromString(methodToReplace.TargetNamespace, (string)inst.Previous.Operand, methodReference, context) 
                 : null;
             
@@ -61,8 +63,14 @@
                     methodReference.FullName, method.FullName, body.Method.FullName);
 
                 // The generic call no longer takes the string argument, so the ldstr that pushed
-                // it must go; inst.Previous is read when the action runs.
-                PostProcessors.Add(() => body.Instructions.Remove(inst.Previous));
+                // it must go; inst.Previous is read when the action runs. Branches and handler
+                // bounds that point at the ldstr are moved to the call first, so none dangles.
+                PostProcessors.Add(() =>
+                {
+                    var ldstr = inst.Previous;
+                    RetargetInstructionReferences(body, ldstr, inst);
+                    body.Instructions.Remove(ldstr);
+                });
             }
         }
 
@@ -71,6 +79,8 @@
         /// is stored first and the receiver second. The receiver is then reloaded and String.Format
         /// builds "Assembly: {path} Method: {caller full name}" from a two-element array. Finally
         /// the string is reloaded, so the helper receives (receiver, location, typeName).
+        /// Branches and exception handler bounds that pointed at the call are moved to the first
+        /// inserted instruction, so every path into the call runs the inserted IL.
         /// </summary>
         private void UpdateUnresolvedComponentType(MethodReference methodReference, MethodBody body, Mono.Cecil.Cil.Instruction inst)
         {
@@ -97,7 +107,8 @@
                 body.Variables.Add(typeVariable);
 
                 var il = body.GetILProcessor();
-                il.InsertBefore(inst, il.Create(OpCodes.Stloc, typeVariable));
+                var firstInserted = il.Create(OpCodes.Stloc, typeVariable);
+                il.InsertBefore(inst, firstInserted);
                 il.InsertBefore(inst, il.Create(OpCodes.Stloc, returnTypeVariable));
                 il.InsertBefore(inst, il.Create(OpCodes.Ldloc, returnTypeVariable));
                 il.InsertBefore(inst, il.Create(OpCodes.Ldstr, "Assembly: {0} Method: {1}"));
@@ -120,6 +131,10 @@
 
                 il.InsertBefore(inst, il.Create(OpCodes.Ldloc, typeVariable));
 
+                // Jumps that targeted the call would otherwise skip the stores above and hand the
+                // helper a wrong stack; nothing may keep pointing at the call, which is replaced.
+                RetargetInstructionReferences(body, inst, firstInserted);
+
                 il.Replace(inst, il.Create(OpCodes.Call, resolvedMethod));
 
                 updateContext.Listener.Log(LogLevel.Trace, "Member reference to '{0}' replaced with '{1}' in method '{2}'.",
@@ -180,6 +195,60 @@
             return getComponentMethod;
         }
 
+        private static bool IsBranchTarget(MethodBody body, Mono.Cecil.Cil.Instruction target)
+        {
+            // Any instruction whose operand is the target (branches, leave) or whose jump table
+            // contains it (switch) makes it reachable from somewhere other than its predecessor.
+            foreach (var instruction in body.Instructions)
+            {
+                if (ReferenceEquals(instruction.Operand, target))
+                    return true;
+
+                if (instruction.Operand is Mono.Cecil.Cil.Instruction[] targets && targets.Contains(target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void RetargetInstructionReferences(MethodBody body, Mono.Cecil.Cil.Instruction from, Mono.Cecil.Cil.Instruction to)
+        {
+            foreach (var instruction in body.Instructions)
+            {
+                if (ReferenceEquals(instruction.Operand, from))
+                {
+                    instruction.Operand = to;
+                    continue;
+                }
+
+                if (instruction.Operand is Mono.Cecil.Cil.Instruction[] targets)
+                {
+                    for (var i = 0; i < targets.Length; i++)
+                    {
+                        if (targets[i] == from)
+                            targets[i] = to;
+                    }
+                }
+            }
+
+            if (!body.HasExceptionHandlers)
+                return;
+
+            foreach (var handler in body.ExceptionHandlers)
+            {
+                if (handler.TryStart == from)
+                    handler.TryStart = to;
+                if (handler.TryEnd == from)
+                    handler.TryEnd = to;
+                if (handler.HandlerStart == from)
+                    handler.HandlerStart = to;
+                if (handler.HandlerEnd == from)
+                    handler.HandlerEnd = to;
+                if (handler.FilterStart == from)
+                    handler.FilterStart = to;
+            }
+        }
+
 
 
         private TypeReference ResolveTypeReferenceIn(string configuredNamespace, TypeReferenceSpec typeSpec, IMetadataScope scope)
